When a save has no binding for MeetingAdvanceAction, it takes over the MainAction binding without any of the checks a saved binding gets. A binding that is malformed, or not allowed for advancing meetings, is therefore accepted on the first repair and replaced by the default on the next. The repair should settle on a usable binding the first time, and usable MainAction bindings must still carry over.

The repair loop treats the two kinds of entry differently. An action that already has an entry is normalized and validated against its own definition. An action without one is filled in and skipped with `continue`, so nothing after that point looks at it. That is safe for a default, but MeetingAdvanceAction is special: when MainAction is present, its config is copied across as it stands. The validation call takes the definition as an argument, so a binding that is right for MainAction is not automatically right for MeetingAdvanceAction. If MainAction's definition comes later in the array, the copied value may not even have been normalized yet.

The result is a repair that needs two passes. Take a saved MainAction path of `<Mouse>/leftButton` and suppose MeetingAdvanceAction's definition does not accept it. Today the first pass stores `<Mouse>/leftButton` under MeetingAdvanceAction and continues. On the second pass the entry exists, goes through validation, fails and becomes the default. The accessor both applies the key config and asks for names and paths, and those reads probably repair again, so the live input and the displayed name could disagree. With the new lines the first pass already validates the path and stores the default, and a second pass finds nothing to change. A path such as `<Keyboard>/space` that MeetingAdvanceAction does accept is still inherited, together with its key name.

The fix is to treat an inherited binding as the current config and let it fall through to the existing checks. I could call the normalizer and validator inside the missing-entry branch instead, but that would duplicate the rule a few lines above where it already stands, and the two copies could drift apart. Putting the lookup in `TryGetInheritedKeyConfig` keeps the condition short: the default is written directly only when there is neither a saved entry nor one to inherit. The helper returns the binding unchecked and its comment says so, because the decision belongs to the inheriting action's definition.

Some edges stay as they are. If MainAction is absent when MeetingAdvanceAction is reached, the default is used, as today. Every other missing action also gets its default, since the helper returns false for it. MainAction's own entry is only read, so a binding that MeetingAdvanceAction rejects is not taken away from MainAction. The one difference a caller can notice is that an unusable inherited binding gives way to the default at once, and a usable one is stored in normalized form straight away.

A test should start from a config with MainAction set and MeetingAdvanceAction missing, run the repair twice and require the same MeetingAdvanceAction entry after each run. It should cover a binding both actions accept, one only MainAction accepts, and a null or malformed path, which should end as MeetingAdvanceAction's default. A case with stray spaces around the path would pin the normalization as well.

@@ -675,20 +675,18 @@
 
             foreach (var definition in definitions)
             {
-                if (!config.TryGetValue(definition.gameAction, out var currentConfig))
-                {
-                    // A missing MeetingAdvanceAction takes over the MainAction binding, but only
-                    // when MainAction is already present, either from the save or because its
-                    // definition came earlier in the array. Otherwise it gets its default.
-                    config[definition.gameAction] = definition.gameAction == GameActions.MeetingAdvanceAction &&
-                                                    config.TryGetValue(GameActions.MainAction, out var mainConfig)
-                        ? mainConfig
-                        : new KeyConfigData(definition.defaultKeyPath, definition.defaultKeyName);
+                // The default is written directly only when there is neither a saved binding nor
+                // one to inherit from another action.
+                if (!config.TryGetValue(definition.gameAction, out var currentConfig) &&
+                    !TryGetInheritedKeyConfig(config, definition.gameAction, out currentConfig))
+                {
+                    config[definition.gameAction] = new KeyConfigData(definition.defaultKeyPath, definition.defaultKeyName);
                     continue;
                 }
 
-                // Existing entries are normalized and then validated. A valid entry is stored in
-                // normalized form, and an invalid one is replaced by the definition's default.
+                // Existing and inherited entries are normalized and then validated against this
+                // action's own definition. A valid entry is stored in normalized form, and an
+                // invalid one is replaced by the definition's default.
                 var normalizedConfig = NormalizeKeyConfigData(mode, currentConfig);
                 if (IsValidKeyConfigData(mode, normalizedConfig, definition))
                 {
@@ -698,6 +696,26 @@
 
                 config[definition.gameAction] = new KeyConfigData(definition.defaultKeyPath, definition.defaultKeyName);
             }
+        }
+
+        /// <summary>
+        /// Finds the binding that a missing action takes over from another action. Only
+        /// MeetingAdvanceAction has one: it follows MainAction when MainAction is already present,
+        /// either from the save or because its definition came earlier in the array. The binding is
+        /// returned unchecked, so the caller must validate it for the inheriting action.
+        /// </summary>
+        private static bool TryGetInheritedKeyConfig(
+            Dictionary<GameActions, KeyConfigData> config,
+            GameActions gameAction,
+            out KeyConfigData inheritedConfig)
+        {
+            if (gameAction == GameActions.MeetingAdvanceAction)
+            {
+                return config.TryGetValue(GameActions.MainAction, out inheritedConfig);
+            }
+
+            inheritedConfig = default;
+            return false;
         }
 
         /// <summary>
